The tests for the HUD's control layouts leave gaps. The controller key is tried only for one press and for five, so the layouts in between are never checked, nor is the press that completes the round and returns to B. After a change, only B is checked to be gone, so any other leftover layout would overlap the current one unnoticed. The level scene's test of the default layout never establishes which layout it is using. Every step of the round should be covered, and wherever a layout is expected it should match the player's setting and be the only one on screen.

The controller key test has two rows, one press ending on C and five presses ending on A. Its own summary says the layouts step B, C, D, E, F and then A, so D, E and F are only passed through on the way to A and nobody looks at them. If the third press set the right type but brought up the wrong controls, the test would still pass, provided the fifth press landed on A.

The second gap is in what the test checks once the presses are done. It compares the setting, looks for the expected layout and then requires TypeB to be absent. B is only the layout the scene starts with. With several presses, the layout most likely to be left behind is the one shown just before the last press, and the present lines never ask about that one.

Five presses show this well. Suppose the code that swaps the controls fails to clear TypeF when TypeA arrives. The present lines see ControlType.A in the settings, find ControlsContainer/TypeA, find no ControlsContainer/TypeB, and pass with two sets of buttons on top of each other. With the new lines, the same run goes through the other five names and fails at TypeF, which is the answer I want.

The sixth press is the edge case that the current shape cannot even express. From B, six steps give C, D, E, F, A and B, so the right outcome is ControlType.B with TypeB on the screen. A row for that under the present lines would first require TypeB to be there and then require it to be missing, so it would fail on correct behaviour. The fixed check for B has to become a check on every layout except the expected one before that row can exist.

So I want one helper that takes the expected type and layout name. It compares Settings.ControllerType with the type, requires the named layout under ControlsContainer, and requires each of the other layouts to be absent. For every row that ends away from B this still includes the old demand that TypeB is gone, so nothing the test checks today is lost. I keep Assert.Null and Assert.NotNull on what Find returns, exactly as now, rather than a looser comparison of my own.

The other layouts come from a short array of names, TypeA to TypeF. I could build them from the values of ControlType instead, but the test already passes the type and the object name side by side, and a literal list keeps the expectation independent of the enum it is checking. The cost is that a seventh layout would have to be added by hand. The rows would need a new entry in that case anyway, so I accept it.

I also considered checking after every press inside the loop of a single six-press test. That would start the scene fewer times, but a failure would not say directly which step broke, and one early fault would hide all the later steps. Separate rows keep the existing theory as it is, and each names its press count and layout when it fails. The price is four more scene starts, each with a second of waiting per press, which is reasonable for this kind of test.

The same helper belongs in the two tests that only assume a layout. The HUD scene test looks for TypeB at the start but does not compare it with the player's setting, and does not rule out a second layout beside it. The level scene test is named for the default layout, yet it goes straight to the nitro slider and the buttons. The header says a new player gets layout E, so I check that before any button is held. Then a later failure in the nitro or the steering cannot really be a different layout in disguise.

Two things rest on inference. The rows use ControlType.D, E and F, which I take from the order given in the summary and from the pattern of the members already used, so the names should be checked when the tests are built. The level scene probably puts its controls under the same ControlsContainer as the HUD scene, since both show the HUD, but that path has to be confirmed by running the test.

What the rows should pin down is the whole round: 1 gives C, 2 gives D, 3 gives E, 4 gives F, 5 gives A and 6 gives B, each alone on the screen and each matching the stored setting. The theory's summary needs to describe the full round instead of stopping at A, and the header's mention of the key should say that it is followed through every layout.

@@ -2,7 +2,8 @@
  * The level's test scenes started from the Player's scene table: LevelTest (its START sets up car 1 and
  * level 1, loads the clouds and the race of level 1 starts; its pause button and the new player's layout E
  * work), HUDScreenTest (the HUD of the preset's level,
- * coins and control layout, the coin key and the control layout key, which wraps past the last type) and
+ * coins and control layout, the coin key and the control layout key, which steps through every layout, one
+ * on the screen at a time, and wraps past the last type) and
  * LevelScreenTest (the route's level screen with the preset's results: the new-level key moves the route line
  * to the last level, after which the played-level key shows its level 10).
  */
@@ -22,6 +23,31 @@
     /// </summary>
     public class LevelTestScenesTests
     {
+        /// <summary>
+        /// Every control layout the HUD can put under ControlsContainer.
+        /// </summary>
+        private static readonly string[] Layouts =
+        {
+            "TypeA", "TypeB", "TypeC", "TypeD", "TypeE", "TypeF"
+        };
+
+        /// <summary>
+        /// Checks that the player's setting is the given type and that its layout is the only one
+        /// on the screen: a layout left behind by an earlier change would lie over the current one.
+        /// </summary>
+        private static void AssertOnlyLayout(GameHost game, ControlType type, string layout)
+        {
+            Assert.Equal(type, game.Get<IPlayerModel>().Settings.ControllerType);
+            Assert.NotNull(game.Find("ControlsContainer/" + layout));
+            foreach (string other in Layouts)
+            {
+                if (other != layout)
+                {
+                    Assert.Null(game.Find("ControlsContainer/" + other));
+                }
+            }
+        }
+
         /// <summary>
         /// Sends one key through the host's type command, then waits a second so the scene's key
         /// handler and the labels it changes have run before the caller asserts.
@@ -70,6 +96,10 @@
         {
             using (GameHost game = GameHost.InATestScene("LevelTest"))
             {
+                // A new player has layout E. It is checked first, so that a failure further down
+                // is about the buttons and not about another layout being on the screen.
+                AssertOnlyLayout(game, ControlType.E, "TypeE");
+
                 // The controller and the nitro slider are read before any input, so the asserts
                 // below see what the held buttons changed.
                 VehicleController car = game.Car.GetComponent<VehicleController>();
@@ -100,7 +130,8 @@
                 // its start, with no key typed.
                 Assert.Equal("2563", game.Text("HudScreen(Clone)/CoinLabel"));
                 Assert.Equal("50", game.Text("HudScreen(Clone)/CollectedCoinLabel"));
-                Assert.NotNull(game.Find("ControlsContainer/TypeB"));
+                // The preset's layout is B, in the settings as well as on the screen.
+                AssertOnlyLayout(game, ControlType.B, "TypeB");
                 // The camera follows the scene's own object named Car, not a spawned clone.
                 Assert.Same(game.Find("Car").transform, Camera.main.GetComponent<VehicleCameraController>().target);
 
@@ -112,12 +143,17 @@
         }
 
         /// <summary>
-        /// The layouts step B, C, D, E, F, then back to A: one press from B gives C, and five
-        /// presses give C, D, E, F, A.
+        /// The layouts step B, C, D, E, F, then back to A and on to B again. There is a row for
+        /// every stop of the round: the fifth press wraps past the last type to A, and the sixth
+        /// returns to B, the layout the scene started with.
         /// </summary>
         [Theory]
         [InlineData(1, ControlType.C, "TypeC")]
+        [InlineData(2, ControlType.D, "TypeD")]
+        [InlineData(3, ControlType.E, "TypeE")]
+        [InlineData(4, ControlType.F, "TypeF")]
         [InlineData(5, ControlType.A, "TypeA")]
+        [InlineData(6, ControlType.B, "TypeB")]
         public void TheHudSceneControllerKeyShowsTheNextLayoutAndWrapsToTheFirst(int presses, ControlType type, string layout)
         {
             using (GameHost game = GameHost.InATestScene("HUDScreenTest"))
@@ -127,10 +163,9 @@
                     Type(game, "3");
                 }
 
-                Assert.Equal(type, game.Get<IPlayerModel>().Settings.ControllerType);
-                Assert.NotNull(game.Find("ControlsContainer/" + layout));
-                // The old layout B is removed rather than left beside the new one.
-                Assert.Null(game.Find("ControlsContainer/TypeB"));
+                // Every layout passed on the way is removed rather than left beside the new one,
+                // not only the B of the start.
+                AssertOnlyLayout(game, type, layout);
             }
         }
 
